A PVP bot that is lined up to shoot holds its fire until its aim ray passes close enough to the opponent. If the opponent keeps moving, or the ray never settles inside the chosen offset, the bot can aim through its whole turn without firing a shot. Let designers cap, per action, how long a bot may keep aiming before it opens fire anyway. Time needed to turn toward the target should not count against the cap, and a bot that switches opponent should get a fresh allowance. Actions without a cap must behave as they do now.

The decision to open fire rests on a single comparison. WaitStart measures how far the aim ray passes from the target and starts the shooting only when missDistance is below _startFireOffset. That offset is drawn once in BeginInvoke, from StartFireMinOffset to StartFireMaxOffset, and nothing in the condition takes account of how long the bot has been trying. A strafing opponent, or a small drawn offset, can therefore keep the answer at "still waiting" on every call.

What is missing is a second way out of the wait, based on time. I want it to be a designer setting on the action, next to NextTargetSearchRadius, because how patient a bot should be is a matter of tuning. Zero has to mean no limit: assets that already exist will probably load with zero in a new field, and they must not start firing earlier. DestroyDestructibleAction derives from this class, so it gains the setting too, and the same default protects it.

Another route is to widen StartFireMinOffset and StartFireMaxOffset. That makes every bot sloppier from the first moment, including against a target standing still, and it still promises no shot. Calling bot.StopAction() when time runs out is also possible, since Invoke already does so when no opponent is left, but a bot that gives up looks as passive as one that never fires. Opening fire with imperfect aim is the more believable result, and it can reuse the existing branch that sets _isShootStarted and calls OnCompleteWaitTime.

The limit cannot simply run from the start of the action. BeginInvoke already works out how long the turn takes from the angle and AimingVelocity, and adds that to the duration it returns. If the cap ignored the turn, a slow bot facing away could start shooting while still swinging round. So the deadline is the current time plus the turn time plus the cap. I move the turn calculation into a helper that takes a position, and BeginInvoke keeps passing GetTarget(bot).position, so its returned value stays the same.

Take a bot that begins at Time.time 10, is 90 degrees off target, has an AimingVelocity of 180 and draws an offset of 0.3, while its ray keeps missing by 0.6. Under the present condition 0.6 is never below 0.3, so it waits for as long as it is asked. With a cap of 1 the turn takes 0.5 seconds and the deadline is 11.5. At 11.4 it still waits, and at 11.5 it starts firing. With the cap at 0 the deadline is positive infinity, the time comparison is always false, and only the offset decides, as now.

Switching opponent needs care. Invoke picks a new living opponent when the old one dies, and that can happen while the bot is still aiming. Keeping the old deadline would leave the new target with whatever remains, perhaps nothing. I set the deadline again right after SetOpponent, using the turn toward the new target. GetTarget allows for an opponent without a unit, so there I count the turn as zero instead of reading a position from null. If firing has already begun, the new deadline changes nothing, because later calls return false without aiming again.

One limitation remains: the cap does not lengthen the action. A cap longer than the time the action runs will probably never be reached, so designers should keep it well below the shooting duration. I use a stored deadline instead of adding up frame times, so the result does not depend on how often WaitStart is called. The comments that describe closeness as the only trigger also have to mention the limit.

Tests should pin down four things: a cap of zero never starts fire by time, a positive cap starts it at the deadline and not before, close aim still starts it early, and a change of opponent during aiming moves the deadline. I would also check that the duration from BeginInvoke is the same with and without a cap.

@@ -1,6 +1,7 @@
 /*
  * Extends ShootAction for PVP bots. The bot stands up, aims at the opponent's head or chest, and
- * begins firing only once its aim ray passes within a random offset of that target. BeginInvoke
+ * begins firing once its aim ray passes within a random offset of that target or, if MaxAimTime is
+ * positive, once the time to turn toward the target plus MaxAimTime has passed. BeginInvoke
  * adds the time needed to turn toward the target at AimingVelocity. When the current opponent
  * dies, Invoke switches to the nearest living one within NextTargetSearchRadius, or stops if there
  * is none. LastInvoke puts the bot down again.
@@ -20,6 +21,11 @@
 		[Space]
 		public float NextTargetSearchRadius;
 
+		[Tooltip("Seconds of aiming, after the turn, before the bot fires anyway (0 - no limit)")]
+		public float MaxAimTime;
+
+		private float _aimDeadline;
+
 		private Player _opponent;
 
 		private float _startFireOffset;
@@ -35,15 +41,12 @@
 		{
 			bot.Up();
 			BotInfo info = bot.Description.Info;
-			ServerData.Bot storageBot = bot.Description.StorageBot;
 			_opponent = bot.GetOpponent();
 			_startFireOffset = Random.Range(info.StartFireMinOffset, info.StartFireMaxOffset);
-			float angleToTarget = Vector3.Angle(GetTarget(bot).position - bot.CurrentUnit.transform.position, bot.CurrentUnit.transform.forward);
-			// Example: 90 degrees at an AimingVelocity of 180 adds 0.5 seconds; a zero or negative
-			// velocity adds nothing.
-			float turnTime = ((!(storageBot.AimingVelocity > 0f)) ? 0f : (angleToTarget / storageBot.AimingVelocity));
+			float turnTime = GetTurnTime(bot, GetTarget(bot).position);
 			StartTime = 0f;
 			_isShootStarted = false;
+			SetAimDeadline(turnTime);
 			return base.BeginInvoke(bot) + turnTime;
 		}
 
@@ -55,6 +58,9 @@
 				if (_opponent != null)
 				{
 					bot.SetOpponent(_opponent);
+					// A new target gets the full aiming time again.
+					Transform target = GetTarget(bot);
+					SetAimDeadline((target == null) ? 0f : GetTurnTime(bot, target.position));
 				}
 				else
 				{
@@ -91,15 +97,31 @@
 			// projection is how far a shot would miss.
 			Vector3 point = Vector3.Project(toTarget, bot.CurrentUnit.TargetRay.direction) + aimingBonePosition;
 			float missDistance = Vector3.Distance(point, position);
-			// Once the aim is close enough, firing starts, and later calls return false without
-			// aiming again.
-			if (missDistance < _startFireOffset)
+			// Once the aim is close enough or the aiming time has run out, firing starts, and later
+			// calls return false without aiming again.
+			if (missDistance < _startFireOffset || Time.time >= _aimDeadline)
 			{
 				_isShootStarted = true;
 				OnCompleteWaitTime(bot);
 				return false;
 			}
 			return true;
+		}
+
+		private float GetTurnTime(Bot bot, Vector3 targetPosition)
+		{
+			ServerData.Bot storageBot = bot.Description.StorageBot;
+			float angleToTarget = Vector3.Angle(targetPosition - bot.CurrentUnit.transform.position, bot.CurrentUnit.transform.forward);
+			// Example: 90 degrees at an AimingVelocity of 180 takes 0.5 seconds; a zero or negative
+			// velocity counts as no time.
+			return (!(storageBot.AimingVelocity > 0f)) ? 0f : (angleToTarget / storageBot.AimingVelocity);
+		}
+
+		private void SetAimDeadline(float turnTime)
+		{
+			// The turn does not count against MaxAimTime. Without a positive limit the deadline
+			// never comes.
+			_aimDeadline = ((!(MaxAimTime > 0f)) ? float.PositiveInfinity : (Time.time + turnTime + MaxAimTime));
 		}
 
 		private Transform GetTarget(Bot bot)
